A game that has an uninstall entry but no usable Start Menu shortcut is left out of the installed games. That happens when the player declines the shortcut during setup or deletes it later, even though the uninstall entry usually still says where the game lives.

GetInstalledGames should also list such games, using what the uninstall entry records about the program's icon and install folder. It must never offer an uninstaller as the game. Games that are already found keep their records and order, and the additional ones come last without repeating a game already listed. GetGamesWithUninstallEntries keeps its present results.

The scan of uninstall entries reads a display name and an InstallLocation for each key, but the executable comes from one place only: GetLaunchStringFromShortcut, run over AppDataStartMenu with the trimmed name. If no shortcut path contains that name, launchFile is empty, and the check that follows treats the game as not located. The registry has told us the game is installed, and we drop it because a convenience file is absent.

The other route starts from shortcuts, so it cannot help a game that has none in either menu. Such a game falls between the two. The cause is not a wrong comparison anywhere. It is that the uninstall entry is trusted for the name and never asked for the program.

Two values can answer that question. InstallLocation is already read here and gives a folder. DisplayIcon is the standard uninstall value for the icon Windows shows in its list of programs, and installers commonly point it at the main executable. I take DisplayIcon first because it names a file, and search the folder only if the icon does not lead to something launchable.

The obvious spot for this is right after the shortcut lookup, inside the same pass, whenever launchFile comes back empty. I decide against it because of the combined list. The uninstall route looks in one Start Menu folder and the shortcut route in another. A game whose only shortcut sits in the second folder is absent from the first list today and present in the second. With an inline fallback it would appear in both, and the comment in GetInstalledGames already says that a game found by both routes keeps an entry from each.

Removing duplicates across the two existing lists would hide that, but it would also drop records that callers receive today, and the dropped one might hold the better path. So the fallback runs last, as its own pass, and is handed everything found so far. It skips an entry whose name matches a known game ignoring case, and also one whose resolved executable is already the ExecutablePath of a known game. The second test matters when a shortcut carries a slightly different name from the uninstall entry.

The pass needs the same key selection, version stripping, blacklist check, signer check and record building as the present one. Copying that loop would invite drift, so I turn its body into a private method that receives the lookup as a function of key path, display name and install location. GetGamesWithUninstallEntries becomes a thin caller that passes the shortcut lookup with the same arguments as now, which keeps its results as they are. The fallback passes a registry lookup instead.

I also consider a switch that turns the fallback on. The program builds this indexer with its parameterless constructor, so a switch that is off by default would leave the gap open until someone changed other code. Since the additional records are only appended, I see no need for one.

Take an entry named "Survival Heroes" with DisplayIcon set to C:\Games\Survival Heroes\Launcher.exe,0 and no shortcut. Under the present lines the shortcut lookup returns an empty string and the entry is passed over. Under the new ones the text after the last comma is 0, which parses as a number, so the path becomes C:\Games\Survival Heroes\Launcher.exe. If that file exists, it goes on to the blacklist and signer checks like any other candidate.

Now let DisplayIcon be C:\Games\Survival Heroes\unins000.exe, with SurvivalHeroes.exe in the InstallLocation folder. The present result is again nothing. The new lookup rejects the icon, because its file name starts with unins, and turns to the folder. Removing spaces from both names and ignoring case makes SurvivalHeroes equal to the display name, so that executable is chosen. Without the uninstaller test, the game tile could launch the removal program, which is worse than not listing the game.

DisplayIcon needs some care in parsing. It may be quoted, with the index outside or inside the quotes, and the index may be negative because a resource identifier is allowed there. I trim quotes and blanks, cut at the last comma only when what follows is an integer, then trim again. A folder such as C:\Games\A,1\Game.exe survives, because 1\Game.exe is not an integer. An icon that points at an .ico file fails the extension test and leads on to the folder search.

The folder search stays strict on purpose. It looks only at the top level of InstallLocation and wants a name equal to the display name apart from spaces and case. Picking the first or largest executable would find more, but it would also pick crash reporters and updaters, which may well carry the same signature. A game whose program is named quite differently and whose icon is no help stays unlisted, and I accept that.

An empty display name deserves its own guard. With DisplayIcon as the source, such an entry could otherwise produce a nameless tile, so the fallback refuses it at once. For a missing DisplayIcon, GetRegistryValue probably returns null or an empty string, and both are handled. That still has to be checked, because if it throws, the existing catch logs the key and the folder search is never tried. The catch also means that a key which fails before the lookup is logged once per pass, so GetInstalledGames may write that error twice.

Several comments have to follow. The header describes two routes and should mention the fallback. The note on InstallationPath and WorkingDir speaks of the shortcut target and says the registry folder serves only the process-name lookup, and neither holds once a lookup can use it. The catch comment names GetLaunchStringFromShortcut as the source of lookup errors and should speak of the lookup in general. Elsewhere, the program filters apps on the same blacklist by name and path, so the new records meet that filter in the same shape as the old ones.

Tests can use the substitutes the internal constructor takes. They should pin the two examples above, the quoted and comma-in-folder forms of DisplayIcon, and an icon file that no longer exists. For the combined list, a game already found under the same name in different case, or with the same executable under another name, must not gain a record, and the additional games must come after the existing ones. One more case should show that GetGamesWithUninstallEntries still returns nothing for an entry without a shortcut, and another that a candidate from the registry with a foreign signer is refused.

@@ -2,7 +2,9 @@
  * Finds installed Netease games by two routes and returns them as AppInfo records. One route walks
  * the uninstall registry subkeys ending in _is1, takes each DisplayName and resolves an executable
  * from a matching Start Menu shortcut. The other route parses every shortcut under the roaming
- * Start Menu folder directly. Both routes keep only targets whose signing certificate subject
+ * Start Menu folder directly. A fallback pass then revisits the uninstall subkeys for games that
+ * neither route found and takes the executable from DisplayIcon or InstallLocation. Both routes
+ * and the fallback keep only targets whose signing certificate subject
  * contains NetEase and whose name and folder pass the blacklist. All file, registry, shortcut and
  * signature access goes through injected interfaces: the parameterless constructor wires real
  * implementations, and the internal one accepts substitutes.
@@ -104,6 +106,13 @@
         };
 
         /// <summary>
+        /// Start of the file names that installers give to their uninstallers, for example
+        /// "unins000.exe" or "uninstall.exe". Such a file is never taken as a game's executable
+        /// when the executable is looked up through the registry.
+        /// </summary>
+        private const string UninstallerFilePrefix = "unins";
+
+        /// <summary>
         /// Gets the applications found through start menu shortcuts
         /// </summary>
         /// <returns>
@@ -202,6 +211,50 @@
         /// </returns>
         public IList<AppInfo> GetGamesWithUninstallEntries()
         {
+            // The executable comes from the first shortcut in the CommonApplicationData Start Menu
+            // whose path contains the display name. The version stripping done on that name
+            // therefore decides whether any shortcut matches.
+            return GetGamesFromUninstallEntries((keyPath, friendlyName, installationPath) =>
+                GetLaunchStringFromShortcut(_netease.AppDataStartMenu, friendlyName));
+        }
+
+        /// <summary>
+        /// Gets the applications that have an uninstall entry but are not among the known games,
+        /// with the executable taken from the uninstall entry instead of a shortcut
+        /// </summary>
+        /// <param name="knownGames">Games that were already found and must not be repeated</param>
+        /// <returns>
+        ///     A list of additional applications, without any of the known games
+        /// </returns>
+        internal IList<AppInfo> GetGamesWithoutShortcuts(IList<AppInfo> knownGames)
+        {
+            return GetGamesFromUninstallEntries((keyPath, friendlyName, installationPath) =>
+            {
+                if (string.IsNullOrEmpty(friendlyName) || knownGames.Any(known =>
+                        string.Equals(known.FriendlyName, friendlyName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return string.Empty;
+                }
+
+                // A shortcut may carry another name than the uninstall entry, so the executable is
+                // compared as well.
+                var launchFile = GetLaunchStringFromRegistry(keyPath, friendlyName, installationPath);
+                return knownGames.Any(known =>
+                    string.Equals(known.ExecutablePath, launchFile, StringComparison.OrdinalIgnoreCase))
+                    ? string.Empty
+                    : launchFile;
+            });
+        }
+
+        /// <summary>
+        /// Walks the uninstall entries and builds a record for each one whose executable is located
+        /// </summary>
+        /// <param name="findLaunchFile">
+        /// Receives the registry key path, the display name and the install location of an entry.
+        /// Returns the executable, or an empty string when there is none to use.
+        /// </param>
+        private IList<AppInfo> GetGamesFromUninstallEntries(Func<string, string, string, string> findLaunchFile)
+        {
             var games = new List<AppInfo>();
 
             // Only HKLM subkeys of the uninstall path are read. An empty result means there is
@@ -233,10 +286,7 @@
 
                     var installationPath =
                         _registry.GetRegistryValue(Registry.LocalMachine, keyPath, "InstallLocation");
-                    // The executable comes from the first shortcut in the CommonApplicationData
-                    // Start Menu whose path contains the trimmed name. The version stripping above
-                    // therefore decides whether any shortcut matches.
-                    var launchFile = GetLaunchStringFromShortcut(_netease.AppDataStartMenu, friendlyName);
+                    var launchFile = findLaunchFile(keyPath, friendlyName, installationPath);
 
                     // Executable's not located, so no need to proceed
                     if (string.IsNullOrEmpty(launchFile) || !AppIsNotBlacklisted(friendlyName, launchFile))
@@ -250,9 +300,9 @@
                         continue;
                     }
 
-                    // InstallationPath and WorkingDir take the folder of the shortcut target
+                    // InstallationPath and WorkingDir take the folder of the located executable
                     // rather than the registry InstallLocation. The registry value is used only
-                    // for the process-name lookup below.
+                    // to locate the executable above and for the process-name lookup below.
                     var workingFolderPath = _fileSystem.Path.GetDirectoryName(launchFile);
                     var game = new AppInfo
                     {
@@ -278,8 +328,8 @@
                 catch (Exception e)
                 {
                     // Any failure for one key is logged and that key is skipped, and the loop
-                    // continues with the next key. This includes file-listing or shortcut-parsing
-                    // errors raised inside GetLaunchStringFromShortcut.
+                    // continues with the next key. This includes file-listing, shortcut-parsing or
+                    // registry errors raised while the executable is being located.
                     AppsIndexer.Log_Error($"Error parsing Netease game: {e}.");
                 }
             }
@@ -298,10 +348,14 @@
         /// <returns>List of installed games.</returns>
         public IList<AppInfo> GetInstalledGames()
         {
-            // Uninstall-entry games come first. Each list is deduplicated only within itself, so a
-            // game found by both routes keeps an entry from each.
+            // Uninstall-entry games come first. These two lists are deduplicated only within
+            // themselves, so a game found by both routes keeps an entry from each.
             var games = new List<AppInfo>(GetGamesWithUninstallEntries());
             games.AddRange(GetGamesWithoutUninstallEntries());
+
+            // The fallback comes last and knows everything found so far, so it only adds games
+            // that no shortcut led to.
+            games.AddRange(GetGamesWithoutShortcuts(games));
 
             return games;
         }
@@ -320,6 +374,61 @@
                    !BlacklistedAppIdentifiers.Any(exePath.Contains);
         }
 
+        private string GetLaunchStringFromRegistry(string keyPath, string displayName, string installationPath)
+        {
+            var iconFile = GetIconFilePath(_registry.GetRegistryValue(Registry.LocalMachine, keyPath, "DisplayIcon"));
+            if (IsLaunchableFile(iconFile))
+            {
+                return iconFile;
+            }
+
+            if (string.IsNullOrEmpty(installationPath) || !_fileSystem.Directory.Exists(installationPath))
+            {
+                return string.Empty;
+            }
+
+            // Only an executable named after the game is accepted, since the folder may also hold
+            // updaters and other helpers. Spaces are ignored: "Survival Heroes" matches
+            // "SurvivalHeroes.exe".
+            var expectedName = displayName.Replace(" ", string.Empty);
+            var launchFile = _fileSystem.Directory
+                .GetFiles(installationPath, "*.exe", SearchOption.TopDirectoryOnly)
+                .FirstOrDefault(file => IsLaunchableFile(file) && string.Equals(
+                    _fileSystem.Path.GetFileNameWithoutExtension(file).Replace(" ", string.Empty),
+                    expectedName,
+                    StringComparison.OrdinalIgnoreCase));
+
+            return launchFile ?? string.Empty;
+        }
+
+        private static string GetIconFilePath(string displayIcon)
+        {
+            if (string.IsNullOrEmpty(displayIcon))
+            {
+                return string.Empty;
+            }
+
+            // The value may be quoted and may end in an icon index, as in "C:\Game\Game.exe",0.
+            // A comma that is not followed by a number belongs to the path.
+            var iconFile = displayIcon.Trim(' ', '"');
+            var commaIndex = iconFile.LastIndexOf(',');
+            if (commaIndex >= 0 && int.TryParse(iconFile.Substring(commaIndex + 1), out _))
+            {
+                iconFile = iconFile.Substring(0, commaIndex);
+            }
+
+            return iconFile.Trim(' ', '"');
+        }
+
+        private bool IsLaunchableFile(string file)
+        {
+            return !string.IsNullOrEmpty(file) &&
+                   string.Equals(_fileSystem.Path.GetExtension(file), ".exe", StringComparison.OrdinalIgnoreCase) &&
+                   !_fileSystem.Path.GetFileName(file)
+                       .StartsWith(UninstallerFilePrefix, StringComparison.OrdinalIgnoreCase) &&
+                   _fileSystem.File.Exists(file);
+        }
+
         private string GetLaunchStringFromShortcut(string path, string displayName)
         {
             var launchFile = string.Empty;
